The car's hit handling repeats itself in ways that make it harder to change safely. The current mission is looked up by index in two places with the same long expression. Cash and treasure pickups are two separate cases doing the same thing. The bomb damage threshold logic sits inline in a long nested switch. The enemy-tag check is written as a one-case switch. Each rule should be stated once so that fixing one path cannot leave its copy behind. Every state and hit type must keep doing exactly what it does today.

There are two entry points. DamageManager reacts to a collision with a GameObject. ObjectHitManager reacts to a typed hit with an int value. Both branch on GameManager.instance.CurrentState. Both end up, in MissionState, calling into the Mission component of GameManager.instance.missionArray[GameManager.instance.currentMission]. DamageManager calls DamageController on it and ObjectHitManager calls EnemyHitsController. That indexing-plus-GetComponent expression is written out twice in full. Only the first copy carries the comment warning that currentMission must be a valid index while in MissionState.

DamageManager also uses two switch statements that each have a single case. One is switch(_go.tag) with only "Enemy". The other is switch(GameManager.instance.CurrentState) with only MissionState. Neither has a default that does anything. They are if statements wearing switch syntax, and the blank line and odd indentation under the Enemy case make the penalty call harder to read than it needs to be.

Inside the free-roam branch of ObjectHitManager, Cash and Treasure both call PlayerPrefsManager.ChangeCash(_value) and break. They are identical bodies in two places, separated by the Bomb and Traffic cases. The Enemy case is an empty break that does exactly what the default does. The Bomb case is the one with real logic. It adds _value to damageCount and compares the total against GameManager.instance.VehicleSpecsInstance.damageThreshold. At or above the threshold it switches to DamageState. That logic and its worked example are wedged between the cash cases.

I want each of these rules to live in exactly one place. I plan a private CurrentMission() helper that returns the Mission component for the current index. Both mission branches will call it, and the index-validity comment moves onto it. I also plan a private AddBombDamage(int) that holds the accumulate-and-compare logic along with its explanatory comments. The Bomb case then becomes a single call. Cash and Treasure become stacked case labels over one ChangeCash(_value) call. The empty Enemy case goes, because falling into default gives the same no-op. I will leave a comment saying that Enemy and any unlisted type change nothing in free roam, so that the removal does not read as an oversight.

In DamageManager the tag switch becomes if(_go.tag == "Enemy"), and the state switch becomes an equality test against MissionState. A C# switch on a string matches by ordinal string equality, the same as ==. A null tag matches no case in the switch and compares unequal with ==. So the two forms agree for every input. The enum comparison is equally direct.

I considered folding the mission dispatch of both methods into one method that takes a delegate or a flag. But the two methods call different Mission members, DamageController and EnemyHitsController. A flag would only move the branching somewhere else. The duplicated part is the lookup, not the call, so the helper returns the component and each site names its own member.

I also considered having AddBombDamage read the threshold from the cached _specs field instead of going through GameManager. That would change behaviour. _specs is captured in Start and refreshed in DamageManager only while it is null. So after a car change it could hold a stale VehicleSpecs, while the current code always reads the live instance. The helper keeps reading GameManager.instance.VehicleSpecsInstance. The _specs field and its null check in DamageManager stay as they are. This change is not about them.

Nothing public changes. DamageManager, ObjectHitManager, RepairCar and damageCount keep their names and signatures. The new helpers are private. Elsewhere in the program, ObjectHitController forwards its current hit type with the sibling index as the value. SpecialTreasureHit sends a Treasure hit of 10000. The existing rule tests set damageCount directly, call ObjectHitManager with a Bomb of 5 and expect damageCount to be 5. All of these go through the same public entry points and reach the same bodies as before.

Take a Treasure hit of 10000 in free roam. Today it falls through to the Treasure case and calls ChangeCash(10000). Afterwards it hits the shared Cash/Treasure label and makes the same call. Now take a threshold of 100 with damageCount at 60 and a Bomb hit of 40. Today the inline code sets damageCount to 100, finds 100 >= 100, and changes state to DamageState. Afterwards AddBombDamage does the same two steps in the same order. A Bomb hit of 5 from zero still leaves damageCount at 5, provided the threshold is above 5, which the existing test already relies on.

The edge cases worth pinning down are the ones the restructuring touches. An Enemy hit in free roam must leave cash and damageCount untouched now that it lands in default. Traffic must still negate its value, so 50 costs 50. In TestDriveState nothing may change. In MissionState every hit type must still reach EnemyHitsController, and _value must be ignored. DamageManager with a non-Enemy tag outside a mission must do nothing at all.

A test should exercise Cash and Treasure with the same value and assert identical cash deltas. It should drive damageCount to exactly the threshold to confirm the >= boundary is unchanged. It should send an Enemy hit in free roam and assert no side effects. The mission-path tests need currentMission set to a valid index, which the helper's comment keeps as a stated requirement.

@@ -24,22 +24,15 @@
         }
         // Only the Enemy tag gives feedback; any other tag goes straight to the state check, which
         // runs either way.
-        switch(_go.tag){
-            case "Enemy":
+        if(_go.tag == "Enemy"){
             // Setting the Penalty
-
-                Singleton<FeedbackManager>.Instance.FeedbackSystem(FeedbackManager.FeedbackType.Penalty, " Hit the Enemy");
-                break;
+            Singleton<FeedbackManager>.Instance.FeedbackSystem(FeedbackManager.FeedbackType.Penalty, " Hit the Enemy");
         }
      
         // Condition for Game State
-        switch(GameManager.instance.CurrentState){
-            case GameManager.GameState.MissionState :
-                // The mission is looked up by index on every call, so currentMission must be a
-                // valid index into missionArray while in MissionState.
-                GameManager.instance.missionArray[GameManager.instance.currentMission].GetComponent<Mission>().DamageController();
-                break;
-        } 
+        if(GameManager.instance.CurrentState == GameManager.GameState.MissionState){
+            CurrentMission().DamageController();
+        }
         
     }
     // This method will call according to the hit recieved
@@ -52,28 +45,19 @@
             case GameManager.GameState.FreeRoamState:
                 Debug.Log("Hit Type was "+_hitType.ToString()+" What should I do");
                 switch(_hitType){
-                    case ObjectHitController.ObjectHitType.Enemy:
-                        break;
+                    // Enemy hits, like any type not listed here, change nothing in free roam.
                     case ObjectHitController.ObjectHitType.Cash:
+                    case ObjectHitController.ObjectHitType.Treasure:
                         PlayerPrefsManager.ChangeCash(_value);
                         break;
                     case ObjectHitController.ObjectHitType.Bomb:
-                        // Bomb damage only grows here; at the car's threshold the damage state repairs it.
-                        damageCount = damageCount + _value;
-                        // Example: with a threshold of 100, a hit of 60 and then one of 40 reaches
-                        // 100 and changes the state; later hits keep adding until RepairCar clears
-                        // the count.
-                        if (damageCount >= GameManager.instance.VehicleSpecsInstance.damageThreshold)
-                            GameManager.instance.ChangeGameState(GameManager.GameState.DamageState);
+                        AddBombDamage(_value);
                         break;
                     case ObjectHitController.ObjectHitType.Traffic:
                         // Traffic hits cost cash because the value is negated, so a value of 50
                         // takes 50 away.
                         PlayerPrefsManager.ChangeCash(-_value);
                         break;
-                    case ObjectHitController.ObjectHitType.Treasure:
-                        PlayerPrefsManager.ChangeCash(_value);
-                        break;  
                     default : 
                         break;
                     
@@ -85,7 +69,7 @@
             case GameManager.GameState.MissionState:
                 // In a mission every hit type, cash included, is reported as an enemy hit and _value
                 // is ignored.
-                GameManager.instance.missionArray[GameManager.instance.currentMission].GetComponent<Mission>().EnemyHitsController();
+                CurrentMission().EnemyHitsController();
                 break;
             default:
                 break;
@@ -95,4 +79,18 @@
     public void RepairCar () {
         damageCount = 0;
     }
+    // The mission is looked up by index on every call, so currentMission must be a
+    // valid index into missionArray while in MissionState.
+    private Mission CurrentMission () {
+        return GameManager.instance.missionArray[GameManager.instance.currentMission].GetComponent<Mission>();
+    }
+    // Bomb damage only grows here; at the car's threshold the damage state repairs it.
+    private void AddBombDamage (int _value) {
+        damageCount = damageCount + _value;
+        // Example: with a threshold of 100, a hit of 60 and then one of 40 reaches
+        // 100 and changes the state; later hits keep adding until RepairCar clears
+        // the count.
+        if (damageCount >= GameManager.instance.VehicleSpecsInstance.damageThreshold)
+            GameManager.instance.ChangeGameState(GameManager.GameState.DamageState);
+    }
 }
